The character store and its upgrade view have their own follow distances in the inspector, but the camera never uses them. In both store modes it keeps whatever framing it had before. Three of the four snap options, those for moving into, out of and within the store, also do nothing. Please make both store views settle on their configured framing, looking straight at the target, at an adjustable speed. The snap options should take effect when ticked. Returning to the title must still end in the title framing, and run and tunnel framing must stay as they are.

The fields make a promise that the code does not keep. There are X, Y and Z follow distances for the character store and another set for the upgrade view, yet the comment above the `updateCamera(false)` call in `Update` says plainly that the store modes are not blended and keep their current values. Anyone tuning the store distances in the inspector sees no effect at all.

The snap flags have the same gap. Four of them sit together near the top of the class, but `SwitchCamMode` tests only one pair of modes, title to game, and reads only `snap_START_RUN`. Ticking `snap_START_CHAR_STORE`, `snap_CHAR_STORE_START` or `snap_CHAR_STORE_CHAR_STORE` changes nothing. `UpdateSnap` would not help either, because its own comment says it leaves the working values alone outside game and tunnel.

A concrete case shows it. Say the title framing has a Z distance of 8 and `followDistanceZ_CHAR_STORE` is 3. On entering the store, `_followDistanceZ` is 8 and stays at 8 for as long as the store is open. With a blend rate of 5 and a frame time of one sixtieth of a second, the new code closes a twelfth of the gap per frame: the first frame gives about 7.58, and after sixty frames the value is about 3.03. With `snap_START_CHAR_STORE` ticked, it is 3 at the moment of the switch.

I want the store blend in `Update`, next to the existing ones, because that is where working offsets already move toward a mode's values and `updateCamera(false)` follows straight after. The alternative is to copy the store offsets once in `SwitchCamMode` and let the camera's own easing hide the jump. That would leave no separate control over how quickly the framing changes, and it would ignore inspector tweaks made while the store is open, which is exactly when someone tunes these numbers.

The rate becomes a public `storeBlendSpeed` with a default of 5. The distances are already designer settings, so the speed belongs beside them. `Mathf.Lerp` clamps its factor to one, so a long frame or a very high setting lands on the target instead of overshooting. A value of zero freezes the framing unless a snap applies, which is a reasonable reading of zero speed.

Look-ahead needs a decision, since only one shared `lookAhead` value is declared beside the store distances and there is none specific to the store. I blend it to zero in both store views. A store is there to show a character, so the camera should face the target itself rather than a point in front of it. It also matters when the store opens after a run, because a leftover look-ahead would otherwise keep the aim off the character.

For the snaps I prefer one small function that maps a pair of modes to its flag, instead of nesting more conditions inside `SwitchCamMode`. Title to game still returns `snap_START_RUN`, so that case behaves as before. Title to either store mode, either store mode to title, and store to store each return their own flag, and anything else returns false. Going from a run to the store therefore eases, as no flag names that change, and leaving a tunnel still eases too.

Store to store deserves a closer look. I let `snap_CHAR_STORE_CHAR_STORE` apply even when the same store mode is assigned again, not only between the store and upgrade views. The flag's name says store to store, and a store that moves on to another character probably changes the target and then assigns the same mode. With the flag ticked, that assignment jumps to the new pose. Code that assigned the mode every frame would lose its easing, but only with the flag ticked, so callers that do this still have to be checked.

Blending in the store creates one new hazard. The title mode has no blend of its own, so if something assigns title mode directly after the store, the working offsets would stay at the store values: a Z of 3 where the title wants 8. Until now that could not happen, because the store never moved them. So `SwitchCamMode` restores the start offsets on every change from a store mode to title, whether or not the snap flag is set. Without the flag only the offsets change at once and the camera still eases; with it, the pose jumps as well. `UpdateSnap` therefore needs a title branch that uses the `_START` distances and zero look-ahead.

`UpdateSnap` also gains a store branch, and both it and `Update` take the store distances from one helper that picks the set for the current mode. That keeps the two paths from drifting apart: after a snap the working values already equal the blend's target, so the next frame has nothing left to move. Title and game keep separate branches because their fields are distinct and there is no choice to make. The comments on the `camMode` setter, in `Update` and in `UpdateSnap` all describe the old limits, so they have to change with the behaviour.

There is a visible consequence for existing scenes. Store distances and snap flags that were inert become live, so a scene that never filled in the store distances will bring the camera onto the target's own position, since unset floats are zero. I do not want to guess that zeros mean unset, because a zero X is a perfectly normal centred framing. The scenes that use the store should be checked for sensible values before release.

A test should pin down the store blend moving toward the right set in each of the two store modes, with look-ahead reaching zero. It should also check that each flag affects only its own pair of modes, that a store to title change restores the start offsets with the flag off, and that title to game still obeys only `snap_START_RUN`. One more case, run to store, should show the offsets easing with every flag ticked.

@@ -31,6 +31,8 @@
     public float followDistanceZ_RUN;
     public float followDistanceX_RUN;
     public float followDistanceY_RUN;
+    // Each snap flag makes its mode change jump straight to the new pose instead of easing. The
+    // store and upgrade modes both count as CHAR_STORE.
     public bool snap_START_CHAR_STORE;
     public bool snap_CHAR_STORE_START;
     public bool snap_START_RUN;
@@ -49,6 +51,10 @@
     public float followDistanceX_CHAR_STORE_UPGRADE;
     public float followDistanceY_CHAR_STORE_UPGRADE;
     public float followDistanceZ_CHAR_STORE_UPGRADE;
+    /// <summary>
+    /// How fast the working offsets blend toward the store values; higher is quicker.
+    /// </summary>
+    public float storeBlendSpeed = 5f;
     public float lookAhead;
 
     /// <summary>
@@ -96,7 +102,7 @@
     public float dollyFOV;
 
     /// <summary>
-    /// The setter goes through SwitchCamMode so a title-to-game change can snap.
+    /// The setter goes through SwitchCamMode so a change whose snap flag is set can snap.
     /// </summary>
     public cameraMode camMode
     {
@@ -186,8 +192,20 @@
      
             }
 
-            // Runs in every mode, including title and the store modes, whose offsets are not
-            // blended above and keep their current values.
+            if (IsStoreMode(_cameraMode))
+            {
+                // The store has no look-ahead of its own, so the camera settles on the target
+                // itself.
+                Vector3 offsets = StoreOffsets();
+                _followDistanceX = Mathf.Lerp(_followDistanceX, offsets.x, Time.deltaTime * storeBlendSpeed);
+                _followDistanceY = Mathf.Lerp(_followDistanceY, offsets.y, Time.deltaTime * storeBlendSpeed);
+                _followDistanceZ = Mathf.Lerp(_followDistanceZ, offsets.z, Time.deltaTime * storeBlendSpeed);
+
+                _lookAhead = Mathf.Lerp(_lookAhead, 0f, Time.deltaTime * storeBlendSpeed);
+            }
+
+            // Runs in every mode, including title, whose offsets are not blended above and keep
+            // their current values.
             updateCamera(false);
 
         }
@@ -379,24 +397,47 @@
         cameraMode _cameraModeOld = _cameraMode;
         _cameraMode = mode;
 
-        // Only a title-to-game change with snap_START_RUN set jumps straight to the run pose;
-        // every other change, such as leaving a tunnel, eases in over several frames.
-        if (_cameraModeOld == cameraMode.title && mode == cameraMode.game)
-        {
-            if (snap_START_RUN)
-            {
-                // UpdateSnap must run first so the snap uses the run offsets rather than the start
-                // ones.
-                UpdateSnap();
-                updateCamera(true);
-            }
-        }
+        // Only a change whose snap flag is set jumps straight to the new pose; every other change,
+        // such as leaving a tunnel, eases in over several frames.
+        bool snap = ShouldSnap(_cameraModeOld, mode);
+
+        // Update does not blend in title mode, so going back there from the store restores the
+        // start offsets even when the camera itself eases.
+        bool storeToTitle = IsStoreMode(_cameraModeOld) && mode == cameraMode.title;
+
+        // UpdateSnap must run first so the snap uses the new mode's offsets rather than the old
+        // ones.
+        if (snap || storeToTitle) UpdateSnap();
+        if (snap) updateCamera(true);
+    }
+
+    bool ShouldSnap(cameraMode from, cameraMode to)
+    {
+        if (from == cameraMode.title && to == cameraMode.game) return snap_START_RUN;
+        if (from == cameraMode.title && IsStoreMode(to)) return snap_START_CHAR_STORE;
+        if (IsStoreMode(from) && to == cameraMode.title) return snap_CHAR_STORE_START;
+        // Also true when the same store mode is set again, for example after a target change.
+        if (IsStoreMode(from) && IsStoreMode(to)) return snap_CHAR_STORE_CHAR_STORE;
+        return false;
+    }
+
+    bool IsStoreMode(cameraMode mode)
+    {
+        return mode == cameraMode.characterStore || mode == cameraMode.characterStore_upgrade;
+    }
+
+    Vector3 StoreOffsets()
+    {
+        if (_cameraMode == cameraMode.characterStore_upgrade)
+        {
+            return new Vector3(followDistanceX_CHAR_STORE_UPGRADE, followDistanceY_CHAR_STORE_UPGRADE, followDistanceZ_CHAR_STORE_UPGRADE);
+        }
+        return new Vector3(followDistanceX_CHAR_STORE, followDistanceY_CHAR_STORE, followDistanceZ_CHAR_STORE);
     }
 
     void UpdateSnap()
     {
-        // Copies the mode's offsets and look-ahead at once; in modes other than game and tunnel
-        // the working values are left unchanged.
+        // Copies the current mode's offsets and look-ahead at once.
         if (_cameraMode == cameraMode.game)
         {
             _followDistanceX = followDistanceX_RUN;
@@ -412,5 +453,22 @@
             _followDistanceZ = followDistanceZ_TUNNEL;
             _lookAhead = lookAhead;
         }
+
+        if (_cameraMode == cameraMode.title)
+        {
+            _followDistanceX = followDistanceX_START;
+            _followDistanceY = followDistanceY_START;
+            _followDistanceZ = followDistanceZ_START;
+            _lookAhead = 0f;
+        }
+
+        if (IsStoreMode(_cameraMode))
+        {
+            Vector3 offsets = StoreOffsets();
+            _followDistanceX = offsets.x;
+            _followDistanceY = offsets.y;
+            _followDistanceZ = offsets.z;
+            _lookAhead = 0f;
+        }
     }
 }
